A stealth mission is lost on the very first alerting shout, so there is no way to offer an easier one where a slip is forgiven. Let a mission allow a chosen number of shouts before detection fails it, and let other code read how many are still allowed, so the player can be told. Missions that choose nothing must still fail on the first shout.

Today OnAlertingShout has one outcome. Each alerting shout goes straight to Fail with ObjectiveResult.PlayerDied and ObjectiveFinalSequenceType.StealthFail. The class holds only the exit node and its tag, so nothing in it remembers earlier shouts or says how many a mission can bear. The strictness is fixed in the handler, and a gentler stealth mission cannot be expressed without altering the objective itself.

I want the allowance to live on the objective, because this is where a shout becomes a loss. ObjectiveController creates the component with AddComponent, so a value typed into the inspector would not reach it; a public property that can be assigned after creation fits better. PlayerController already casts the current objective to ObjectiveStealthSneak, so code that wants to read the remaining allowance can take the same route. I call the setting ToleratedShouts and the readable remainder ShoutsLeft. Filtering the shout message at its sender would be the other way, but other listeners probably depend on that message, and the rule belongs to this one objective.

With the default of 0, ShoutsLeft is 0, the new branch is skipped, and the first shout reaches the same Fail call with the same arguments as now. With ToleratedShouts set to 2, the present code has no counterpart and would fail on shout one. Under the new lines the first shout leaves ShoutsLeft at 1, the second leaves it at 0, and the third calls Fail. The failure is still recorded as PlayerDied, so the remark about IsVictory stays right for a shout that is not forgiven.

A few edges need a decision. A negative allowance makes no sense, so the setter turns -1 into 0, which is the strict behaviour. If the allowance is lowered after some shouts have been forgiven, say from 3 to 1 after two, the plain difference would be -1; ShoutsLeft reports 0 instead and the next shout fails. Every message counts separately, so two enemies shouting over the same sighting use up two. I prefer that to a time window, which would need a duration I have no basis for choosing, and I state it in the property's comment. Whether the detection bar empties after a forgiven shout is decided elsewhere and still has to be checked before a mission uses a value above zero.

The file header and the class summary both say that a shout fails the mission outright, and the summary also says the exit is reached unseen. Neither holds once an allowance is set, so both need rewording. A test should pin down the default failing on shout one, an allowance of 2 failing only on shout three with ShoutsLeft going 2, 1, 0, a negative value behaving like zero, and an allowance lowered midway never giving a negative remainder.

@@ -1,14 +1,15 @@
 /*
  * Runs the stealth objective. ChooseObjectiveNodes keeps only the stealth objective node as the
  * exit, removes the finish node and marks the exit with a tag. An alerting shout fails the
- * objective at once. Finishing a move onto the exit while no result is set removes the tag and
+ * objective at once, unless ToleratedShouts still covers it. Finishing a move onto the exit while
+ * no result is set removes the tag and
  * wins, with either the intel sequence or the stealth-win sequence.
  */
 namespace Zenmetor.ContractKiller3
 {
     /// <summary>
-    /// Goal met when the player reaches the stealth exit node unseen; the first alerting shout
-    /// (the detection bar filled) fails the mission.
+    /// Goal met when the player reaches the stealth exit node; the first alerting shout
+    /// (the detection bar filled) beyond ToleratedShouts fails the mission.
     /// </summary>
     public class ObjectiveStealthSneak : Objective,
         Message.ISubscriber,
@@ -18,6 +19,30 @@
         PlayerNode _exitNode;
 
         MissionTag _tagExit;
+
+        int _toleratedShouts;
+
+        int _shoutsForgiven;
+
+        /// <summary>
+        /// Number of alerting shouts forgiven before one fails the mission. Zero, the default,
+        /// fails it on the first shout; negative values count as zero. Every shout counts, even
+        /// when several enemies react to the same sighting.
+        /// </summary>
+        public int ToleratedShouts
+        {
+            get { return _toleratedShouts; }
+            set { _toleratedShouts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of further shouts that will be forgiven; at zero the next one fails the mission.
+        /// </summary>
+        public int ShoutsLeft
+        {
+            // The allowance may have been lowered below what is already used up.
+            get { return _shoutsForgiven < _toleratedShouts ? _toleratedShouts - _shoutsForgiven : 0; }
+        }
 
         public ObjectiveStealthSneak()
             : base()
@@ -66,11 +91,18 @@
         #region Messages handling
 
         /// <summary>
-        /// Recorded as PlayerDied, so IsVictory treats being detected as a loss.
+        /// Uses up one tolerated shout if any is left. Otherwise the mission fails, recorded as
+        /// PlayerDied, so IsVictory treats being detected as a loss.
         /// </summary>
         public void OnAlertingShout()
         {
-            // The player was detected.
+            if( ShoutsLeft > 0 )
+            {
+                _shoutsForgiven++;
+                return;
+            }
+
+            // The player was detected and no tolerated shout is left.
             Fail( ObjectiveResult.PlayerDied, ObjectiveFinalSequenceType.StealthFail );
         }
 
